The string loading, parsing and lookup code in HDLocalization is harder to follow than the work it does. The parser collects the msgid text although nothing reads it, and repeats the same save-and-reset steps for two kinds of line. Storing and looking up a string rely on success flags assigned inside conditions, and one returned flag is ignored by the parser. Please simplify these paths so that each rule appears once and each outcome is plain to read. Loaded strings, returned texts, warnings and the public methods must stay exactly as they are.

The parser walks a locale file line by line and keeps a current field in msgField. A msgctxt line starts a key, a msgid line marks the source text, and a msgstr line starts the translation. Lines without a prefix continue whichever field is open. The result is a Hashtable from the msgctxt text to the msgstr text. That behaviour is sound and I want to keep it; what bothers me is how much machinery surrounds it.

The clearest waste is localeID. It starts as null, is reset to an empty string at each msgid, and grows through ExtractQuotedString for the msgid line and every continuation after it. Nothing then reads it: SetString receives stringId, stringValue, strings and locale. The name misleads as well, since it sits beside a locale parameter yet holds source text. A reader has to search the whole loop to learn that the variable has no effect.

The second problem is repetition. The msgctxt and msgid branches both call SetString with the same four arguments and then clear stringValue. Apart from the localeID reset in the msgid branch, they differ in only two respects: which MsgField they select, and that msgctxt also clears stringId. That last difference matters, because msgid normally follows msgctxt and must not lose the key just read. With two near-identical blocks, the important difference is easy to overlook.

So I fold both prefixes into one branch, with a local startsContext that says which of the two it is. The branch flushes, clears the value, picks the field, and clears the key only for msgctxt. A short comment explains why msgid leaves the key alone. The msgstr branch stays separate because it must not flush: it only restarts the value, so a second msgstr directly after a first still replaces it without storing anything.

I keep MsgField.ID even though its text is no longer collected. If msgid left msgField unchanged, a wrapped msgid would append its second line to the key, because the open field would still be CONTEXT. The ID state is what makes those continuation lines harmless. Its comment in the enum should say that the text is skipped, otherwise the description of quoted lines appending to a field would no longer hold for that member.

A simple entry shows that the result is the same. Take msgctxt "GAME_QUIT", msgid "QUIT", msgstr "Leave". At present the first line sets stringId to GAME_QUIT, the second calls SetString with an empty value, which stores nothing, and fills localeID with QUIT, and the third sets stringValue to Leave. The final flush stores GAME_QUIT with Leave. With the merged branch, the second line still makes that harmless call and keeps GAME_QUIT, and the final flush stores the same pair.

A less tidy entry is worth checking too. Suppose the key A is followed by msgid "x", msgstr "one", then msgid "y", msgstr "two", with no new msgctxt. Now the second msgid stores A with one, the key stays A, and the last flush finds A already present and logs the duplicate warning. The merged branch flushes at the same moment and retains the key in the same way, so A still maps to one and the warning still appears once.

SetString has its own awkwardness. It declares isSet, assigns it inside an if condition, and returns it, while the calls in the parser discard the result. An assignment inside a condition reads like a mistyped comparison, and here it exists only to feed a value nobody uses there. The method has no access modifier, so it is private to the class and its return type can become void without touching any other file.

Inside it I prefer two early exits: one for a missing table, key or value, and one for a key that already exists. What remains is the single Add. The duplicate test must still use the formatted key, after literal \n sequences become newlines, while the warning must still print the raw key. The value's own newline conversion can move to the Add, because a duplicate never needs it. First occurrence wins, as before.

GetString has the same pattern with a success flag. It begins with an empty result, assigns success within a condition, and later uses the flag to decide whether to overwrite the result with the key. I would rather return at the point where the answer is known. If Initialize fails, the method returns an empty string; if the table holds the key, it returns the translation; otherwise it logs the warning and returns the key itself.

The explicit ContainsKey check on domains can go as well. A Hashtable indexer yields null for an absent key, and the code already tests the fetched table for null, so an unloaded domain reaches the warning either way. The null test on instance.domains has to stay, since indexing a null reference would throw. The empty-key test stays too, because a null key passed to ContainsKey throws, whereas today a null key is simply logged and returned.

For lookups, the values match. With a table containing REPLAY mapped to Replay, GetString("REPLAY") sets success and returns Replay today, and returns Replay straight from the inner condition afterwards. GetString("NO_SUCH_KEY") today leaves success false, logs the missing translation with the current locale, and returns NO_SUCH_KEY; the new flow reaches the same warning and the same return. That fallback matters, since a popup looks up a whole English sentence as its key and formats the result.

LoadLocaleStrings holds a smaller case of the same habit: strings is declared outside the loop and assigned inside the condition. Declaring it within the loop and testing it on the next line limits its life to one domain. Each domain is still loaded once in enum order, and only a table with at least one entry is added. I considered splitting the parser into its own class, but that would move working code around for little gain when the real trouble is a handful of flags and one unused accumulator.

Existing tests already expect cn as the current locale, a Chinese text for REPLAY and another for Sofa in ROOM_ITEMS, which covers the main path. ParseStrings is public and takes plain text, so it is the natural place to pin the rest: a msgid wrapped over two lines must not leak into the key, a wrapped msgstr must be joined, a repeated key must keep its first value, and the last entry must survive without a following block. A lookup with an unknown key should return that key.

@@ -21,7 +21,7 @@
 	private enum MsgField {
 		UNKNOWN, // before a msg*
 		CONTEXT, // msgctxt
-		ID,      // msgid
+		ID,      // msgid, its text is skipped
 		STRING   // msgstr
 	}
 
@@ -136,9 +136,9 @@
 		// This replaces all loaded strings, so a failed load leaves domains empty until the
 		// fallback reloads them.
 		domains = new Hashtable();
-		Hashtable strings = null;
 		foreach (Domain domain in Enum.GetValues(typeof(Domain))) {
-			if ((strings = LoadDomainStrings(locale, domain)) != null && strings.Count > 0) {
+			Hashtable strings = LoadDomainStrings(locale, domain);
+			if (strings != null && strings.Count > 0) {
 				domains.Add(domain, strings);
 			}
 		}
@@ -188,7 +188,6 @@
 
 		Hashtable strings = new Hashtable();
 		using (StringReader reader = new StringReader(text)) {
-			string localeID = null;
 			string stringId = null;
             string stringValue = null;
 			var msgField = MsgField.UNKNOWN;
@@ -199,31 +198,27 @@
 				if (string.IsNullOrEmpty(line) || line.StartsWith("#")) {
 					continue;
 				}
-				if (line.StartsWith("msgctxt")) {
+				bool startsContext = line.StartsWith("msgctxt");
+				if (startsContext || line.StartsWith("msgid")) {
 					// A new msgctxt or msgid flushes the previous entry, so a key/value pair is
 					// saved once its next block starts.
 					SetString(stringId, stringValue, strings, locale);
 					stringValue = String.Empty;
-					msgField = MsgField.CONTEXT;
-					stringId = String.Empty;
-				}
-                else if(line.StartsWith("msgid")) {
-                    SetString(stringId, stringValue, strings, locale);
-					stringValue = String.Empty;
-                    msgField = MsgField.ID;
-					localeID = String.Empty;
-                }
-				else if (line.StartsWith("msgstr")) {
+					msgField = startsContext ? MsgField.CONTEXT : MsgField.ID;
+					// The key comes from msgctxt alone, so a msgid keeps the one already read.
+					if (startsContext) {
+						stringId = String.Empty;
+					}
+				} else if (line.StartsWith("msgstr")) {
 					msgField = MsgField.STRING;
 					stringValue = String.Empty;
 				}
-                // Continuation lines with no msg prefix keep appending to the current field.
-                if(msgField == MsgField.ID){
-                    localeID += ExtractQuotedString(line);
-                }else if(msgField == MsgField.STRING){
-                	stringValue += ExtractQuotedString(line);
-				}else if(msgField == MsgField.CONTEXT){
+				// Continuation lines with no msg prefix keep appending to the current field. The
+				// msgid text is never looked up, so it is not collected.
+				if (msgField == MsgField.CONTEXT) {
 					stringId += ExtractQuotedString(line);
+				} else if (msgField == MsgField.STRING) {
+					stringValue += ExtractQuotedString(line);
 				}
 			}
 			// Flushes the last entry in the file.
@@ -254,18 +249,17 @@
 	/// Entries with an empty key or value are skipped. Literal "\n" becomes a newline, and the
 	/// first occurrence of a key wins.
 	/// </summary>
-	static bool SetString(string key, string value, Hashtable strings, string locale) {
-		bool isSet = false;
-		if (strings != null && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)) {
-			string formattedKey = key.Replace ("\\n", "\n");
-			string formattedValue = value.Replace ("\\n", "\n");
-			if (isSet = !strings.ContainsKey(formattedKey)) {
-				strings.Add(formattedKey, formattedValue);
-			} else {
-				Debug.LogWarningFormat("[HDLocalization] duplicate ({0}): \"{1}\"", locale, key);
-			}
-		}
-		return isSet;
+	static void SetString(string key, string value, Hashtable strings, string locale) {
+		if (strings == null || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)) {
+			return;
+		}
+
+		string formattedKey = key.Replace ("\\n", "\n");
+		if (strings.ContainsKey(formattedKey)) {
+			Debug.LogWarningFormat("[HDLocalization] duplicate ({0}): \"{1}\"", locale, key);
+			return;
+		}
+		strings.Add(formattedKey, value.Replace ("\\n", "\n"));
 	}
 	
 	/// <summary>
@@ -274,23 +268,20 @@
 	/// <param name="key">Key.</param>
 
 	public static string GetString (string key, Domain domain = Domain.MAIN) {
-		string localizedString = string.Empty;
+		if (!Initialize()) {
+			return string.Empty;
+		}
 		
-		if (Initialize()) {
-			bool success = false;
-			if (!string.IsNullOrEmpty(key) && instance.domains != null && instance.domains.ContainsKey(domain)) {
-				Hashtable strings = (Hashtable)instance.domains[domain];
-				if (success = strings != null && strings.ContainsKey(key)) {
-					localizedString = (string)strings[key];
-				}
-			}
-			if (!success) {
-				localizedString = key;
-				Debug.LogWarningFormat("[HDLocalization] no translation ({0}): \"{1}\"", instance.currentLocale, key);
-			}
-		}
+		if (!string.IsNullOrEmpty(key) && instance.domains != null) {
+			// A domain that was not loaded yields null here.
+			Hashtable strings = (Hashtable)instance.domains[domain];
+			if (strings != null && strings.ContainsKey(key)) {
+				return (string)strings[key];
+			}
+		}
+		Debug.LogWarningFormat("[HDLocalization] no translation ({0}): \"{1}\"", instance.currentLocale, key);
 				
-		return localizedString;
+		return key;
 	}
 	
 	/// <summary>
